The road scene is built by one long method that creates the truck, camera, road, traffic, obstacles, van, game UI and bonuses in a single run of statements. Which part depends on which is only visible by tracing shared locals such as the truck and the canvas. Adding or tuning one area means reading the whole method. The scene should be assembled from one self-contained step per area, with the few cross-references passed in openly. The built scene must stay exactly the same: same objects, names, values, references and creation order, registered the same way as scene 0.

Today `Build` does everything in one body. It starts by creating the inactive `Prefabs` holder, then works through the scene in blocks separated by blank lines. The truck block ends with `bed.visualBoxPrefab.AddComponent<Rigidbody>()`. The camera block ends with `camera.AddComponent<CameraFollow>().target = truck.transform`. Then comes the `ObjectPool` line, the road block, the traffic pool, the obstacle spawner, the van, `GameProgression`, the canvas with `GameManager`, and finally the bonus manager and spawner.

The blocks are already separate in intent, but every local stays in scope to the end of the method. Nothing shows that the road needs the truck, that the HUD needs nothing from the world, or that the bonuses need the canvas. A reader has to scan for `truck`, `canvas`, `player`, `spawner` and `van` to find the real couplings.

The cross-block dependencies are few. The camera and the road manager each need the truck's transform. `GameProgression` needs the player controller, the obstacle spawner and the van. The bonus UI needs the canvas. The truck, road, traffic, van and bonus blocks also need the `prefabs` holder to parent their prefab templates. Everything else is local to its own block: the bed point, the road prefab, the traffic entries, the box data, the end screen and restart button, and the pickup.

I want `Build` to read as a table of contents. It should create the prefab holder, build the truck, aim the camera at it, add the object pool, build the road around the truck, build traffic and obstacles, build the van, wire `GameProgression` from what those steps return, build the game UI and hang the bonuses on its canvas. Each area becomes a private static method next to the existing `Car` and `Box` helpers, and each returns only what a later step needs. `BuildTruck` returns the `PlayerCarController`. `BuildTraffic` returns the `ObstacleSpawner`. `BuildVan` returns the `VanController`. The UI step returns the canvas `Transform`. The camera, road and bonus steps return nothing.

The code suggests another way: keep the single method and add section comments. That would only label the blocks; the locals would still leak across the whole method, and nothing would stop a later block from reaching back into an earlier one. I also considered letting each step register its results in fields of the static class. That hides the dependencies even more than now. Plain parameters and return values make every dependency visible in the signatures.

I keep the `ObjectPool` line and the `GameProgression` wiring inline in `Build`. The pool is one line with no inputs or outputs, and a method for it would add nothing. `GameProgression` is exactly the place where three areas meet, so it belongs in the coordinating method where the three returned references are in hand.

Creation order matters. It decides the order of root objects in the hierarchy, which is the order a saved scene would list them. It probably also decides the order in which these components first run their setup. So the calls in `Build` follow the old block order exactly: Prefabs, Truck, Main Camera, ObjectPool, RoadManager, TrafficPool with the Sedan and Bus prefabs, ObstacleSpawner with the Barrier, Van with its three box prefabs, GameProgression, Canvas, GameManager and its UI, BonusManager, and BonusSpawner with the pickup. Inside each new method the statements are the old ones in their old order, so children and prefab templates are also created in the same sequence as before.

Two expressions change form. The camera's follow target and the road's `playerTransform` used `truck.transform`. The new methods receive a `Transform`, and `Build` passes `player.transform`. Since `player` is the `PlayerCarController` added to the truck object, its transform is the truck's transform. For example, `CameraFollow.target` today is the Transform of the object named "Truck" at (0, 0.5, 0). After the change it is that same Transform. `road.playerTransform` is likewise that same instance, and `road.laneXPositions` is still { -4.5, -1.5, 1.5, 4.5 }.

A second example is the bonus area. Today `bonuses.bonusIcon` is an `Image` on "BonusIcon", a 100 by 100 child of the canvas, and `bonusTimerText` is a text element under that same canvas. Afterwards the UI method returns the very canvas `Transform` it created. `BuildBonuses` receives it, so both elements still end up under the one "Canvas" object, next to "TimerText", "BoxesText" and "EndScreen".

Some edge cases are worth checking. Names must not clash: `BuildTruck` keeps its local `player` and returns it. The road method takes a parameter named `playerTransform`, so the assignment reads `road.playerTransform = playerTransform` without shadowing any field. `BuildTraffic` still needs its `traffic` local to fill `poolEntries`, and it returns `spawner`. The restart button's listener still targets `game.RestartGame` on the same `GameManager` instance, because that wiring stays inside the UI method. `TrafficLayer` stays public and unchanged, so `van.trafficLayer` is still `1 << 8` and the car prefabs are still on layer 8.

The public surface does not change. `RoadScene.Build` keeps its signature and its `public static` modifiers, so the host's `Host.RegisterScene(0, RoadScene.Build)` still binds to the same method group and builds the same scene. All new methods are private. The header comment describes what the scene holds, not how the method is laid out, so it stays true and needs no update.

A test should build the scene and compare it with the old build. The root objects and their order should match, and so should each child's name, local position and parent. The key references should be checked by identity: the camera target and road player transform against the truck, the `GameProgression` fields against the player, spawner and van, and the bonus icon's parent against the canvas. It should also confirm that all prefab templates sit under the inactive `Prefabs` holder.

@@ -18,6 +18,25 @@
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
+        // Each area is built on its own; only the references that tie areas together pass between them.
+        PlayerCarController player = BuildTruck(prefabs);
+        BuildCamera(player.transform);
+        Make("ObjectPool", null, Vector3.zero).AddComponent<SimpleObjectPool>();
+        BuildRoad(player.transform, prefabs);
+        ObstacleSpawner spawner = BuildTraffic(prefabs);
+        VanController van = BuildVan(prefabs);
+
+        GameProgression progression = Make("GameProgression", null, Vector3.zero).AddComponent<GameProgression>();
+        progression.player = player;
+        progression.spawner = spawner;
+        progression.van = van;
+
+        Transform canvas = BuildGameUi();
+        BuildBonuses(canvas, prefabs);
+    }
+
+    private static PlayerCarController BuildTruck(Transform prefabs)
+    {
         GameObject truck = Make("Truck", null, new Vector3(0f, 0.5f, 0f));
         truck.tag = "Player";
         truck.AddComponent<Rigidbody>();
@@ -27,21 +46,29 @@
         bed.bedStartPoint = Make("BedPoint", truck.transform, new Vector3(-0.5f, 0.6f, -0.5f)).transform;
         bed.visualBoxPrefab = Cube("VisualBox", prefabs, Vector3.zero, Vector3.one);
         bed.visualBoxPrefab.AddComponent<Rigidbody>();
+        return player;
+    }
 
+    private static void BuildCamera(Transform target)
+    {
         GameObject camera = Make("Main Camera", null, new Vector3(0f, 6f, -10f));
         camera.tag = "MainCamera";
         camera.transform.rotation = Quaternion.Euler(20f, 0f, 0f);
         camera.AddComponent<Camera>();
-        camera.AddComponent<CameraFollow>().target = truck.transform;
+        camera.AddComponent<CameraFollow>().target = target;
+    }
 
-        Make("ObjectPool", null, Vector3.zero).AddComponent<SimpleObjectPool>();
-
+    private static void BuildRoad(Transform playerTransform, Transform prefabs)
+    {
         RoadManager road = Make("RoadManager", null, Vector3.zero).AddComponent<RoadManager>();
         road.roadPrefab = Make("Road", prefabs, Vector3.zero);
         road.roadPrefab.AddComponent<MeshRenderer>();
-        road.playerTransform = truck.transform;
+        road.playerTransform = playerTransform;
         road.laneXPositions = new[] { -4.5f, -1.5f, 1.5f, 4.5f };
+    }
 
+    private static ObstacleSpawner BuildTraffic(Transform prefabs)
+    {
         TrafficPool traffic = Make("TrafficPool", null, Vector3.zero).AddComponent<TrafficPool>();
         traffic.poolEntries = new List<TrafficPool.PoolEntry>
         {
@@ -51,7 +78,11 @@
 
         ObstacleSpawner spawner = Make("ObstacleSpawner", null, Vector3.zero).AddComponent<ObstacleSpawner>();
         spawner.staticObstaclePrefabs = new[] { Cube("Barrier", prefabs, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 1f)) };
+        return spawner;
+    }
 
+    private static VanController BuildVan(Transform prefabs)
+    {
         VanController van = Make("Van", null, new Vector3(4.5f, 0.5f, 25f)).AddComponent<VanController>();
         van.availableBoxes = new[]
         {
@@ -60,12 +91,11 @@
             Box("FurnitureBox", BoxData.BoxEffectType.SpecialFurniture, prefabs),
         };
         van.trafficLayer = 1 << TrafficLayer;
+        return van;
+    }
 
-        GameProgression progression = Make("GameProgression", null, Vector3.zero).AddComponent<GameProgression>();
-        progression.player = player;
-        progression.spawner = spawner;
-        progression.van = van;
-
+    private static Transform BuildGameUi()
+    {
         Transform canvas = Ui("Canvas", null, new Vector2(1080f, 1920f));
         canvas.gameObject.AddComponent<Canvas>();
         GameManager game = Make("GameManager", null, Vector3.zero).AddComponent<GameManager>();
@@ -75,7 +105,11 @@
         game.finalScoreText = Text("FinalScoreText", game.endGameScreen.transform);
         GameObject restart = Ui("RestartButton", game.endGameScreen.transform, new Vector2(300f, 100f)).gameObject;
         restart.AddComponent<Button>().onClick.AddListener(game.RestartGame);
+        return canvas;
+    }
 
+    private static void BuildBonuses(Transform canvas, Transform prefabs)
+    {
         BonusManager bonuses = Make("BonusManager", null, Vector3.zero).AddComponent<BonusManager>();
         bonuses.bonusIcon = Ui("BonusIcon", canvas, new Vector2(100f, 100f)).gameObject.AddComponent<Image>();
         bonuses.bonusIcon.sprite = new Sprite { name = "x2" };
